Stopping a turn in an agent chat is unreliable. Depending on where the cancellation runs, the agent may never be told to stop and works on unseen. When it is told, nothing limits how long handing over that request may take, and a new message can reach the agent while the old turn is still winding down, even losing its program midway. Every stop of a running turn should reach the agent, with the ten-second limit covering the whole attempt. A message sent meanwhile should say it is waiting, wait for the old turn to finish, and remain stoppable itself.

The stop is hung on the token today. Once the prompt request is out, SendAsync registers a callback that runs StopAsync, keeps the registration in a using variable, and then awaits prompt.WaitAsync with the same token. That reads as if cancelling always does two things, ending the wait and asking the agent to stop. It only promises the first.

The cause is callback order. A cancellation token source runs its callbacks newest first, and WaitAsync registers its own callback after ours, so the wait is cancelled before StopAsync gets its turn. The continuation of that await may run inline, inside that very callback. It then leaves the scope, which disposes our registration while it is still queued, and disposing a queued registration removes it. StopAsync never starts, session/cancel is never sent, and the ten-second fallback that kills the program never begins either.

Take a turn cancelled on a thread with no synchronization context while the prompt is pending. Under the present lines the wait throws, the registration goes away, and the number of session/cancel notifications can be zero. When the continuation is posted elsewhere instead, the callback usually wins and one is sent. So the behaviour hangs on the caller's threading, which is a poor thing for a stop button to depend on.

I want the stop started from the code that sees the cancellation, not from a sibling callback. Catching OperationCanceledException around the wait does that: by the time the catch runs, the wait is over, and nothing can unregister what comes next. The filter on prompt.IsCompleted keeps it honest. If the answer arrived just as the token fired, or the request itself ended as cancelled, there is no turn left to stop and the exception simply passes through. In the example above, the new lines start StopAsync exactly once whichever thread resumes.

Reversing the registration order would be a smaller change, for instance by creating the wait first and registering afterwards. I don't like it, because correctness would still rest on the order in which callbacks run, and the next person to tidy those two lines could break it without noticing. An explicit catch says what it means. The wait no longer yields the result directly, so I read it by awaiting the prompt once more after the try; at that point it has already completed and costs nothing.

The second weakness is that the task from StopAsync is thrown away. The person sees the turn end at once, which is right, but the agent may need several seconds to wind down. A message sent in that gap points _client.Report and _client.Cancellation at the new turn immediately. Anything the old turn still sends or asks for is then probably treated as belonging to the new one, under a token that is no longer cancelled, and a second prompt goes out on top of the first.

The timing makes it worse. Say the second message goes out two seconds after the stop and the agent never ends the first turn. At ten seconds the old StopAsync times out and disposes the connection, which is the same connection the second message has been using for eight seconds. The new turn dies for the old one's fault. With the stop kept in a field and awaited first, the program is disposed at ten seconds, and only then does the second message go on to its session, where the program is started again as the summary on StopAsync already promises. If the agent ends its turn at four seconds instead, the message goes out at about four rather than two.

The wait has to come before the two assignments on the client, not merely before the prompt. Placed after them, late output from the stopped turn would still be credited to the new message. It also has to honour the new message's own token, so someone who changes their mind is not held for the rest of the ten seconds. Cancelling that wait only stops waiting; the earlier stop carries on, and the field still holds it for whichever message follows.

Since a later message now depends on the stop finishing, the stop must be bounded and must not fail. At present the notification is awaited without any limit and CancelWait starts counting only afterwards. A program that has stopped reading its input could probably hold up that write indefinitely, and it would then never be killed. I put the notification and the wait for the prompt under one CancelWait. The value stays at ten seconds, but it now covers both steps, so its summary should say so.

Disposing the connection after the timeout can throw as well. Today that exception disappears with the discarded task; once the task is awaited, it would surface in an unrelated message. Nesting the timeout handling inside the general catch keeps it swallowed, and the existing comment about the program being gone still describes that case. I leave the remaining failures as they are: a prompt that ends with an error still counts as a turn that has ended.

A pause of up to ten seconds with nothing on screen would look like a hang, so the waiting message reports an activity line saying the agent is still ending the stopped turn. It appears only when the stop is really unfinished. When the stop has completed, or no turn was ever stopped, the helper returns at once without a report and without looking at the token. Nothing about constructing a session changes, so AcpAgentKind goes on creating one with the same four arguments.

Tests should pin the inline case first: cancel from a thread without a synchronization context while the prompt hangs, and expect one session/cancel. A second should send another message during the wind-down and check that its prompt leaves only after the first has ended, with the activity line in between. A third should block the notification itself and expect the connection to be disposed once CancelWait is up. The last is a prompt that completes just as the token fires, where no stop should be sent. These probably need a fake agent on the other end of the connection, with some control over when it answers.

@@ -7,6 +7,8 @@
 /// A conversation with an ACP coding agent (Agent Client Protocol).
 /// One session is one agent program and the conversation it is holding.
 /// Every message is an RPC round trip (<c>session/prompt</c>).
+/// A message sent while a stopped turn is still ending waits for that
+/// turn first.
 ///
 /// A conversation stays with the folder it began in: when the project
 /// changes, a new conversation is started for the new folder.
@@ -14,7 +16,8 @@
 /// </summary>
 internal sealed partial class AcpChatSession : IChatSession, IAsyncDisposable
 {
-    /// <summary>How long a cancel waits before killing the program.</summary>
+    /// <summary>How long a cancel waits before killing the program. It covers handing over the
+    /// request and the end of the turn, both together.</summary>
     private static readonly TimeSpan CancelWait = TimeSpan.FromSeconds(10);
 
     private RegisteredAgent _chat;
@@ -32,6 +35,10 @@
 
     /// <summary>The full path of the folder the live session began in.</summary>
     private string? _folder;
+
+    /// <summary>The stop of the last cancelled turn: complete once that turn has ended or its
+    /// program has been stopped. It never fails.</summary>
+    private Task _stopping = Task.CompletedTask;
 
     public AcpChatSession(AcpAgentKind kind, RegisteredAgent agent, string key,
         WorkspaceTools tools)
@@ -46,6 +53,10 @@
     public async Task SendAsync(string message, ChatContext context,
         Action<ChatEvent> report, CancellationToken cancellationToken)
     {
+        // This comes before the client is pointed at this turn, so that what a stopped turn
+        // still sends while it ends isn't taken for this one's.
+        await WaitForStopAsync(report, cancellationToken);
+
         // What the agent asks of the editor during this turn reports to it and stops with it.
         _client.Report = report;
         _client.Cancellation = cancellationToken;
@@ -64,8 +75,21 @@
                     sessionId = _sessionId,
                     prompt = new object[] { new { type = "text", text = message } },
                 }, CancellationToken.None);
-            using var stopping = cancellationToken.Register(() => _ = StopAsync(connection, prompt, _sessionId));
-            var result = await prompt.WaitAsync(cancellationToken);
+            try
+            {
+                await prompt.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (!prompt.IsCompleted)
+            {
+                // Started here, not from a callback registered on the token: callbacks run newest
+                // first, so the wait could end and drop that registration before it had run.
+                // The stop goes on after this method has thrown; the next message waits for it.
+                _stopping = StopAsync(connection, prompt, _sessionId);
+                throw;
+            }
+
+            // Already complete: this only reads the answer, or throws what the request failed with.
+            var result = await prompt;
 
             var why = AcpAuthMethod.Text(result, "stopReason");
 
@@ -98,22 +122,50 @@
     }
 
     /// <summary>Asks the agent to end its turn (<c>session/cancel</c>), and stops its program when the turn
-    /// hasn't ended within <see cref="CancelWait"/>; the next message starts it again.</summary>
+    /// hasn't ended within <see cref="CancelWait"/>; the next message starts it again. It never
+    /// throws, because the next message waits for it.</summary>
     private async Task StopAsync(AcpConnection connection, Task prompt, string? sessionId)
     {
         try
         {
-            await connection.NotifyAsync("session/cancel", new { sessionId });
-            await prompt.WaitAsync(CancelWait);
-        }
-        catch (TimeoutException)
-        {
-            await connection.DisposeAsync();
+            try
+            {
+                // One limit for both steps: a program that no longer reads can hold up the
+                // request itself, and has to be stopped all the same.
+                await EndTurnAsync(connection, prompt, sessionId).WaitAsync(CancelWait);
+            }
+            catch (TimeoutException)
+            {
+                await connection.DisposeAsync();
+            }
         }
         catch (Exception)
         {
             // The turn ended some other way, or the program is already gone.
         }
+    }
+
+    /// <summary>Sends the request to end the turn, then waits for the turn to end.</summary>
+    private static async Task EndTurnAsync(AcpConnection connection, Task prompt,
+        string? sessionId)
+    {
+        await connection.NotifyAsync("session/cancel", new { sessionId });
+        await prompt;
+    }
+
+    /// <summary>Waits until the turn that was stopped last is over, and says so when there is
+    /// something to wait for. Cancelling ends the wait, not the stop.</summary>
+    private async Task WaitForStopAsync(Action<ChatEvent> report,
+        CancellationToken cancellationToken)
+    {
+        if (_stopping.IsCompleted)
+        {
+            return;
+        }
+
+        report(new ChatEvent.Activity(
+            $"{_chat.Name} is still ending the turn that was stopped", true));
+        await _stopping.WaitAsync(cancellationToken);
     }
 
     /// <summary>Spawns the agent if needed and starts a session for the
